The top bar is built from a style-dependent prefab, and nothing in the log says when that prefab is incomplete. If a holder is missing, its getter hands back null and the failure surfaces later in some other menu. A missing prefab, Animator or Button ends in a bare exception, and a duplicated holder name silently picks one. We want log messages that name the part concerned and the current style, both when the bar is built and when a caller asks for a holder that isn't there. Return values, exceptions and button behaviour must stay as they are.

The bar finds its parts purely by name. It walks every RectTransform under the instantiated prefab, inactive ones included, and compares the object name with a series of literals. A match is stored in a field, gets a click listener or, in the case of FullscreenBtn, is hidden in one situation, and anything that does not match is ignored. Nothing compares what was found with what was expected, so a renamed or forgotten child leaves a field at null and the build carries on as if all were well.

The cost lands on other code. ContentMenu assigns the result of GetBottomAnchor to an ExternalAnchors component, and the tutorial panel reads .parent directly from the result of GetSpecialButtonsHolder. In the first case a null is stored without a word and the layout probably goes wrong later. In the second a null reference is raised in a class that has nothing to do with the cause. Either way, whoever investigates starts in the wrong place.

The style matters as much as the name. The prefab comes from StyleManager.GetResource, so different styles probably supply different prefabs, and a child can be present in one and absent in another. A message that says only "BottomAnchor missing" leaves the reader guessing which asset to open. I therefore want every message to start with the current style, which StyleManager.currentStyle provides, and a small Describe helper keeps that prefix the same everywhere.

There are two useful moments to speak. The first is while the bar is built, because there the whole prefab can be checked at once and a single warning can list everything that is absent. The second is when a getter is about to return null, because the engine normally records a stack trace with a log entry and that trace leads to the caller. The build-time warning helps whoever maintains the prefab, and the getter warning helps whoever maintains the menu that asked.

I place the build-time check before the matching loop instead of after it. A child called NextButton that carries no Button component makes the loop fail where the listener is attached, and a report placed after the loop would be lost in exactly the case where the prefab is in the worst shape. Running ReportMissingParts on the kids array first means the list of absent children comes out whatever happens next.

Take a prefab with everything except BottomAnchor, under the SimpleHorizontal style. Today the loop finishes, bottomAnchor stays null, GetBottomAnchor returns null and the log is empty. With the new code the build logs "TopMenu (style SimpleHorizontal): the prefab has no RectTransform child named BottomAnchor." A call to GetBottomAnchor then adds "TopMenu (style SimpleHorizontal): BottomAnchor was requested but is not available, so the caller gets null." The returned value is still null, so no caller sees a different result.

Now take a prefab whose PrevButton object exists but has no Button. At present GetComponent finds nothing and the attempt to reach onClick fails without saying which of the four button names was being wired. With the new code GetChildButton logs an error that says PrevButton has no Button component, then returns the same result as before, so the statement goes on to fail just as it does now. I considered skipping the listener and continuing, but that would turn a loud failure into a dead button, which is a change of behaviour and not a diagnostic.

The same reasoning covers the prefab itself. When GetResource yields null, the null goes straight into Instantiate, and the resulting exception knows nothing of the style. An error logged just before that call supplies the missing fact, and Instantiate is still reached. For the Animator, the error is logged during the build, since the component is fetched there but only used when something shows, hides or queries the bar, which can be much later.

Severity needs a little thought. Where the code is going to fail because of the gap, that is for the prefab, the Animator and a Button, I use LogError. For absent children and unavailable holders I use LogWarning, because a style may leave out a holder that nothing in that style asks for. Calling that an error would be too strong, and it could also upset test setups that treat logged errors as failures.

Not every name in the loop deserves a report. TopLogo and CallMenuBtn both lead to HomeButtonClicked, so a prefab with only one of them still offers the way home, and the check treats either as satisfying both. If neither exists, both names are listed. FullscreenBtn is left out entirely, because the only thing this class does with it is hide it in one situation, and when it is absent there is nothing to hide.

Duplicates are the quieter variant of the problem. Two children named BtnsHolder overwrite the same field today, and the later one in the array wins with no trace. Content then appears in a holder the prefab author may not have meant. CacheHolder warns when the field is already filled and still returns the newer child, so the choice does not change. I apply this only to the five holders, since two buttons with the same name are both wired and neither is lost.

The names are now needed in three spots: the loop, the report and the getters. Repeating the literals would invite the very mismatch this work is meant to expose, where a renamed child is looked up under one name and reported under another. Private constants next to the holder fields solve that with the same string values, so matching is unaffected. The getters pass the constant along with the field to CheckHolder, which does nothing but test, log and return.

A holder can also be null in Unity's sense because its object has been destroyed, for example if the canvas goes away while the cached reference lives on. Whether that can happen across scene loads still has to be checked. The getter message is worded with this in mind: it says the holder is not available and does not claim that the prefab lacks it. The getter warning repeats on every such call, which I accept, because each call can come from a different place and holders are probably fetched during setup and not every frame.

Tests should pin down that a complete prefab logs nothing, so that a healthy bar stays silent. With BottomAnchor taken out, there should be one build warning naming only that child, followed by one warning per getter call with null still returned. A prefab with only CallMenuBtn should raise no complaint about TopLogo. A second BtnsHolder should give one warning and still return the last match, and a NextButton without a Button should log its name and then fail as it does now.

@@ -3,8 +3,10 @@
  * the overlay canvas. It caches its holder transforms by child name, so other code can place
  * content into them through the static getters. The next, previous and home buttons forward to
  * TrackManager, the scene manager or ConfigMenu. Showing or hiding only sets the Animator's
- * Showing flag.
+ * Showing flag. Parts that the prefab lacks, or has twice, are logged together with the current
+ * style, both while the bar is built and when a getter is asked for a holder that is not there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +22,17 @@
     RectTransform breadcrumbsHolder, bottomAnchor;
     RectTransform btnsHolder, rightSideExtraHolder, extraButtonsHolder;
 
+    // Names of the prefab children the bar looks for, shared by the lookup and the log messages.
+    const string BreadcrumbsAnchorName = "BreadcrumbsAnchor";
+    const string BottomAnchorName = "BottomAnchor";
+    const string NextButtonName = "NextButton";
+    const string PrevButtonName = "PrevButton";
+    const string TopLogoName = "TopLogo";
+    const string CallMenuBtnName = "CallMenuBtn";
+    const string BtnsHolderName = "BtnsHolder";
+    const string RightSideExtraHolderName = "RightSideExtraHolder";
+    const string ExtraButtonsHolderName = "ExtraButtonsHolder";
+
     static TopMenu instance {
         get {
 
@@ -48,6 +61,10 @@
 		myCanvas = CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>();
 
         topMenuPrefab = StyleManager.GetResource<GameObject>("TopMenu");
+        if (topMenuPrefab == null) {
+            // Instantiate fails on this below, but its exception does not mention the style.
+            Debug.LogError(Describe("no TopMenu prefab was found."));
+        }
         topMenuGO = Instantiate(topMenuPrefab);
         topMenuGO.name = "TopMenu";
 
@@ -59,38 +76,39 @@
 		// Inactive children are included. A getter returns null if the prefab lacks the child it
 		// looks for.
 		RectTransform[] kids = topMenuGO.GetComponentsInChildren<RectTransform>(true);
+		ReportMissingParts(kids);
 		foreach (RectTransform child in kids) {
-            if (child.gameObject.name == "BreadcrumbsAnchor")
-            {
-                breadcrumbsHolder = child;
-            }
-            else if (child.gameObject.name == "BottomAnchor")
-            {
-                bottomAnchor = child;
-            }
-            else if (child.gameObject.name == "NextButton")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => { NextButtonClicked(); });
-            }
-            else if (child.gameObject.name == "PrevButton")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => { PrevButtonClicked(); });
-            }
-            else if (child.gameObject.name == "TopLogo" || child.gameObject.name == "CallMenuBtn")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => { HomeButtonClicked(); });
-            }
-            else if (child.gameObject.name == "BtnsHolder")
-            {
-                btnsHolder = child;
-            }
-            else if (child.gameObject.name == "RightSideExtraHolder")
-            {
-                rightSideExtraHolder = child;
-            }
-            else if (child.gameObject.name == "ExtraButtonsHolder")
-            {
-                extraButtonsHolder = child;
+            if (child.gameObject.name == BreadcrumbsAnchorName)
+            {
+                breadcrumbsHolder = CacheHolder(breadcrumbsHolder, child);
+            }
+            else if (child.gameObject.name == BottomAnchorName)
+            {
+                bottomAnchor = CacheHolder(bottomAnchor, child);
+            }
+            else if (child.gameObject.name == NextButtonName)
+            {
+                GetChildButton(child).onClick.AddListener(() => { NextButtonClicked(); });
+            }
+            else if (child.gameObject.name == PrevButtonName)
+            {
+                GetChildButton(child).onClick.AddListener(() => { PrevButtonClicked(); });
+            }
+            else if (child.gameObject.name == TopLogoName || child.gameObject.name == CallMenuBtnName)
+            {
+                GetChildButton(child).onClick.AddListener(() => { HomeButtonClicked(); });
+            }
+            else if (child.gameObject.name == BtnsHolderName)
+            {
+                btnsHolder = CacheHolder(btnsHolder, child);
+            }
+            else if (child.gameObject.name == RightSideExtraHolderName)
+            {
+                rightSideExtraHolder = CacheHolder(rightSideExtraHolder, child);
+            }
+            else if (child.gameObject.name == ExtraButtonsHolderName)
+            {
+                extraButtonsHolder = CacheHolder(extraButtonsHolder, child);
             }
             else if (child.gameObject.name == "FullscreenBtn")
             {
@@ -105,23 +123,31 @@
     }
 
 	public static RectTransform GetBreadcrumbsHolder() {
-		return instance.breadcrumbsHolder;
+		return CheckHolder(instance.breadcrumbsHolder, BreadcrumbsAnchorName);
 	}
 
     public static RectTransform GetBottomAnchor() {
-        return instance.bottomAnchor;
+        return CheckHolder(instance.bottomAnchor, BottomAnchorName);
     }
 
 	public static RectTransform GetRightSideExtraHolder() {
-		return instance.rightSideExtraHolder;
+		return CheckHolder(instance.rightSideExtraHolder, RightSideExtraHolderName);
 	}
 
 	public static RectTransform GetExtraButtonsHolder() {
-		return instance.extraButtonsHolder;
+		return CheckHolder(instance.extraButtonsHolder, ExtraButtonsHolderName);
 	}
 
     public static RectTransform GetSpecialButtonsHolder() {
-        return instance.btnsHolder;
+        return CheckHolder(instance.btnsHolder, BtnsHolderName);
+    }
+
+    // Returns the holder as it is. The warning's stack trace leads to the code that asked for it.
+    static RectTransform CheckHolder(RectTransform holder, string childName) {
+        if (holder == null) {
+            Debug.LogWarning(Describe(childName + " was requested but is not available, so the caller gets null."));
+        }
+        return holder;
     }
 
     /// <summary>
@@ -178,4 +204,53 @@
 		return instance.myAnimator.GetBool("Showing");
 	}
 
+    /// <summary>
+    /// Logs an error if the bar has no Animator, and one warning listing every expected child that
+    /// is absent. FullscreenBtn is not expected, since this class only ever hides it.
+    /// </summary>
+    void ReportMissingParts(RectTransform[] kids) {
+        if (myAnimator == null) {
+            Debug.LogError(Describe("the prefab has no Animator, so Show, Hide and IsShowing will fail."));
+        }
+
+        List<string> missing = new List<string> {
+            BreadcrumbsAnchorName, BottomAnchorName, NextButtonName, PrevButtonName, TopLogoName,
+            CallMenuBtnName, BtnsHolderName, RightSideExtraHolderName, ExtraButtonsHolderName
+        };
+        foreach (RectTransform child in kids) {
+            missing.Remove(child.gameObject.name);
+
+            // Both of these are home buttons, so having either one is enough.
+            if (child.gameObject.name == TopLogoName || child.gameObject.name == CallMenuBtnName) {
+                missing.Remove(TopLogoName);
+                missing.Remove(CallMenuBtnName);
+            }
+        }
+
+        if (missing.Count > 0) {
+            Debug.LogWarning(Describe("the prefab has no RectTransform child named " + string.Join(", ", missing.ToArray()) + "."));
+        }
+    }
+
+    // Always returns the new child, so the last of several children with the same name is used.
+    static RectTransform CacheHolder(RectTransform current, RectTransform child) {
+        if (current != null) {
+            Debug.LogWarning(Describe("the prefab has more than one child named " + child.gameObject.name + ", the last one is used."));
+        }
+        return child;
+    }
+
+    // Names the child before the caller fails on the missing component.
+    static Button GetChildButton(RectTransform child) {
+        Button button = child.GetComponent<Button>();
+        if (button == null) {
+            Debug.LogError(Describe(child.gameObject.name + " has no Button component."));
+        }
+        return button;
+    }
+
+    static string Describe(string problem) {
+        return "TopMenu (style " + StyleManager.currentStyle + "): " + problem;
+    }
+
 } // class TopMenu
